Every test that goes through the develop dialog picks the second engine. The built-in ChessPuzzle design also uses engine 2. The first engine is touched only briefly, in the unaffordable-choice test, and is then cancelled. As a result, nothing checks that a game started with engine 1 is charged only the design's cost, that it records that cost, or that the review rules hold for it. Tests should be able to choose the engine. The develop, review and cost checks should cover engine 1 as well as engine 2, and the existing engine 2 expectations should stay as they are.

The helpers fix the engine in two places. StartGame always clicks "DevSubSelect(Clone)#2" after opening btnEngine. ChessPuzzle builds its GameDevelop with engineID = 2. So every flow that starts a game, and every rule test that builds one directly, runs on the second engine. The only time engine 1 appears is in AnUnaffordableChoiceLeavesConfirmDisabledAndCloseCancels. That test selects engine 1, checks that txtCost reads "5K", and then backs out with BtnBack and btnClose. Engine 1 is never confirmed, charged, finished or reviewed.

That is a real gap, because the file already tells us what engine 1 should do. The unaffordable test shows that choosing engine 1 leaves txtCost at 5K. The develop test's own comment says Chess, Puzzle and PC come to 5K before an engine is picked. So engine 1 adds nothing on top of the design. The campaign test shows that, after the finish, developCost is the development cost plus any campaign. Put together, an engine 1 game on a fresh company should take 50K down to 45K and finish with a developCost of 5000. No test confirms either value today.

The smallest useful option is an engine parameter on StartGame that defaults to 2. The default keeps every current caller unchanged. The progress test relies on the engine 2 total of 40 game seconds in its integer-division comment. The sales and campaign tests rely on engine 2 costs, such as the 8000 in the developCost assertion. All of them call StartGame(game) or StartGame(game, "Rook=Pawn") and keep clicking engine 2. The parameter only replaces the literal "#2" in the engine click with "#" + engine, which is the same "#N" selector convention that Design already uses for themes, genres and platforms. The summary of StartGame has to change too, because it currently says "with the second engine". It will say the second engine is the default.

ChessPuzzle gets the same treatment: an optional engine argument, defaulting to 2, that goes into engineID. TheScoreSetsThePriceAndTheLengthOfTheSalesCurve calls ChessPuzzle() with no argument and keeps building exactly what it builds today. Its summary says it "matches StartGame's choices", and with both defaulting to engine 2 and taking the same argument, that statement stays true.

I considered writing a separate engine 1 copy of DevelopChargesTheSumOfTheChoicesAndStartsTheWork. That would duplicate twenty-odd lines of theme, genre and platform checks for one different number. A Theory over the engine, the expected txtCost and the expected txtMoney is the better fit. The file already uses Theory with InlineData for the review and price rules. Engine 2 keeps its exact expectations, "8K" and "42K". Engine 1 adds "5K" and "45K". None of the existing assertions is dropped or weakened: the theme, genre and platform labels, the pre-engine 5K, the disabled confirm before an engine, CurrentDevGame.name, isDeveloping, the 0% progress and the disabled Develop button all still run, now for both engines.

Two comments in that test state engine 2 numbers as plain facts: "Engine 2 raises the cost from 5K to 8K" and "confirming charges the 8K at once: 50K - 8K = 42K". I will rewrite both so they cover both rows. Engine 1 keeps the design's 5K and engine 2 raises it to 8K. Confirming charges that figure at once, so 50K - 8K = 42K, or 50K - 5K = 45K with engine 1.

A worked example of the theory rows. For engine 1 today, nothing confirms it. Under the new row the test designs Chess/Puzzle/PC, types Pawns, clicks "DevSubSelect(Clone)#1", expects txtCost "5K", confirms, and expects txtMoney "45K". For engine 2 the row expects "8K" and "42K", the same values the current Fact asserts.

The theory checks cost at confirm time, but not what the game carries once development ends. The campaign test checks that only for engine 2 with a campaign, as 8000 + 100000. So I also want one Fact that starts a game through StartGame(game, "Knight", engine: 1) and checks four things. It expects txtMoney "45K". It expects the current development to carry the name Knight and engineID 1. It then waits out Total * 0.5 + 1 seconds, the same wait FinishAndRelease and the campaign test use, and expects the publish button to be shown. Finally it expects developCost to be 5000. The engineID check assumes CurrentDevGame is a GameDevelop, the type ChessPuzzle builds and whose engineID field the file already sets. Since CurrentDevGame exposes name, MarketFactor and developCost the way a GameDevelop would, that is probably right, but it is worth checking when the test compiles. The Fact goes right after the unaffordable test, next to the other dialog-cost tests, and reads Total, the static property the file already defines.

The review theory is the third place where engine 2 is baked in. ReviewsTakeTheFitBandAndCutRepeatsOfThemeAndGenre builds develop through ChessPuzzle(). The repeat entries are new GameHistory(develop), and the expected total is computed from develop.AddFactor. Because the expected value is derived from the same develop object, the formula check does not depend on which engine is set. The repeat count comes from CheckIsDabu, which the test's comment says counts earlier releases with the same theme and genre, so the engine does not change it either. I will add an engine column to the theory. The existing four rows get 2, so they are the same cases as today. Two new rows, no repeats and three repeats (factor 1.0 and 0.5), use engine 1.

The assertion most likely to react to the engine is the band check, InRange(OriginPoint, 46, 50). Its comment ties that band to rank 1, and the rank is called a theme fit in the next theory. So the fit is probably set by theme and genre alone, and engine 1 should land in the same band. I will reword that comment to say so. If the engine did move the band, the new rows would fail right there, which is exactly what such a row should reveal.

For the review rows, the comment gives an example: a base of 50 with AddFactor 0 gives (int)(50 * 0.6) = 30. Three repeats then give (int)(30 * 0.5) = 15 when 30 is above MIN_REVIEW_POINT. Under the new lines the engine 1 rows compute the same expression from whatever AddFactor the engine 1 design has, so the check stays exact without my guessing that number. The two added rows run the extremes of the repeat table, which is enough to show that the cut does not depend on the engine.

Edge cases. The engine argument is a 1-based "#N" index, like theme and platform. A bad value would make Click find no object, which fails the test loudly rather than silently picking engine 2. The free-item test does its own engine click with free.id and does not use StartGame, so it is untouched. The unaffordable test still clicks #2 and #1 by hand and still proves that confirm is disabled at 6K for engine 2 and enabled for engine 1. The sales test's save-and-restart checks, and the monthly cost test, do not depend on the engine and are left alone.

What the new cases pin down, then: confirming with engine 1 charges exactly the design's 5K. An engine 1 game finishes with developCost 5000 and engineID 1. Review scoring, the fit band and the repeat cut behave the same for engine 1 as for engine 2. Every engine 2 expectation already in the file stays in force through the defaults.

@@ -50,15 +50,19 @@
             game.Click("SelectProty(Clone)#" + platform);
         }
 
-        /// <summary>Chess (1) as a puzzle game (3) for the PC with the second engine, started.</summary>
-        static void StartGame(GameSession game, string name = null)
+        /// <summary>
+        /// Chess (1) as a puzzle game (3) for the PC, started. The Nth engine is picked, the second
+        /// by default, which is what the timing and cost checks below assume unless they pass one.
+        /// </summary>
+        static void StartGame(GameSession game, string name = null, int engine = 2)
         {
             Design(game, 1, 3);
             // Without a name, whatever the dialog put in InputName is kept.
             if (name != null) game.Type("InputName", name);
             game.Click("btnNext");
             game.Click("btnEngine");
-            game.Click("DevSubSelect(Clone)#2");
+            // Engines list as DevSubSelect(Clone), so "#N" picks the Nth one.
+            game.Click("DevSubSelect(Clone)#" + engine);
             // Scoped to PanelFeature so the feature page's confirm is clicked rather than another
             // btnConfirm on screen.
             game.Click("PanelFeature/btnConfirm");
@@ -70,8 +74,10 @@
         /// </summary>
         static PlayerData Player => Singleton<PlayerData>.Instance;
 
-        [Fact]
-        public void DevelopChargesTheSumOfTheChoicesAndStartsTheWork()
+        [Theory]
+        [InlineData(1, "5K", "45K")]
+        [InlineData(2, "8K", "42K")]
+        public void DevelopChargesTheSumOfTheChoicesAndStartsTheWork(int engine, string cost, string money)
         {
             using var game = NewGame();
             Design(game, 1, 3);
@@ -87,15 +93,15 @@
             // chosen.
             Assert.Contains(Dev + "PanelFeature/btnConfirm [button, disabled]", game.Show());
             game.Click("btnEngine");
-            game.Click("DevSubSelect(Clone)#2");
-            // Engine 2 raises the cost from 5K to 8K.
-            Assert.Equal("8K", game.Text(Dev + "txtCost"));
+            game.Click("DevSubSelect(Clone)#" + engine);
+            // Engine 1 keeps the 5K of the design; engine 2 raises it from 5K to 8K.
+            Assert.Equal(cost, game.Text(Dev + "txtCost"));
             game.Click("PanelFeature/btnConfirm");
 
             Assert.DoesNotContain(Dev, game.Show());
-            // The new company starts with 50K (see TitleTests), and confirming charges the 8K at
-            // once: 50K - 8K = 42K.
-            Assert.Equal("42K", game.Text("txtMoney"));
+            // The new company starts with 50K (see TitleTests), and confirming charges the cost at
+            // once: 50K - 8K = 42K with engine 2, or 50K - 5K = 45K with engine 1.
+            Assert.Equal(money, game.Text("txtMoney"));
             Assert.Equal("Pawns", Player.CurrentDevGame.name);
             Assert.True(Singleton<GameDevelopManager>.Instance.isDeveloping);
             Assert.Equal("0%", game.Text("ProcessingProty(Clone)/txtProgress"));
@@ -125,6 +131,21 @@
             Assert.DoesNotContain(Dev, game.Show());
             Assert.Equal("6K", game.Text("txtMoney"));
             Assert.False(Singleton<GameDevelopManager>.Instance.isDeveloping);
+        }
+
+        [Fact]
+        public void TheFirstEngineChargesOnlyTheDesignAndFinishesAtThatCost()
+        {
+            using var game = NewGame();
+            StartGame(game, "Knight", engine: 1);
+            // Engine 1 adds nothing to the 5K design: 50K - 5K = 45K.
+            Assert.Equal("45K", game.Text("txtMoney"));
+            Assert.Equal(("Knight", 1), (Player.CurrentDevGame.name, Player.CurrentDevGame.engineID));
+            game.Wait(Total * 0.5f + 1);
+            Assert.Contains("GameFinishProty(Clone)/btnPublish [button]", game.Show());
+            // Without a campaign the finished game's cost is the 5000 of development alone,
+            // against the 8000 of engine 2.
+            Assert.Equal(5000, Player.CurrentDevGame.developCost);
         }
 
         [Fact]
@@ -413,17 +434,19 @@
         /// Matches StartGame's choices and is built directly, so the review and sales rules can be
         /// called without the dialog.
         /// </summary>
-        static GameDevelop ChessPuzzle() => new GameDevelop { name = "Rook", scopeID = 1, themeID = 1, genreID = 3, platFormID = 1, engineID = 2 };
+        static GameDevelop ChessPuzzle(int engine = 2) => new GameDevelop { name = "Rook", scopeID = 1, themeID = 1, genreID = 3, platFormID = 1, engineID = engine };
 
         [Theory]
-        [InlineData(0, 1.0f)]
-        [InlineData(1, 0.8f)]
-        [InlineData(2, 0.7f)]
-        [InlineData(3, 0.5f)]
-        public void ReviewsTakeTheFitBandAndCutRepeatsOfThemeAndGenre(int repeats, float factor)
-        {
-            using var game = NewGame();
-            var develop = ChessPuzzle();
+        [InlineData(0, 1.0f, 2)]
+        [InlineData(1, 0.8f, 2)]
+        [InlineData(2, 0.7f, 2)]
+        [InlineData(3, 0.5f, 2)]
+        [InlineData(0, 1.0f, 1)]
+        [InlineData(3, 0.5f, 1)]
+        public void ReviewsTakeTheFitBandAndCutRepeatsOfThemeAndGenre(int repeats, float factor, int engine)
+        {
+            using var game = NewGame();
+            var develop = ChessPuzzle(engine);
             // This game shares theme 1 but has genre 1, so it is not a repeat. Its lists are
             // shared by the repeat entries.
             var other = new GameHistory(new GameDevelop { themeID = 1, genreID = 1, scopeID = 1 }) { id = 1, Comments = new List<GameReviewsManager.Comment>(), salesRecord = new List<int>() };
@@ -434,7 +457,8 @@
             Assert.Equal(System.Math.Min(repeats, 3), Singleton<HistoryManager>.Instance.CheckIsDabu(develop));
 
             var review = GameReviewsManager.Instance.GetVeryGameComment(develop);
-            // 46 to 50 is the rank-1 band, as the next theory shows.
+            // 46 to 50 is the rank-1 band, as the next theory shows. The fit rests on theme and
+            // genre, so either engine lands in it.
             Assert.InRange(review.OriginPoint, 46, 50);
             // 60% of the base score plus AddFactor * 1.351 * 20%, truncated. For example, a base
             // of 50 with AddFactor 0 gives 30.
